One switch whose stored Ticket cannot be decrypted, or does not contain a colon once decrypted, makes loading the whole switch list fail, so no switch is available. Looking that switch up by Id fails too, which blocks repairing it. Such a switch should load with an empty Password and a logged error. Saving it with the password still empty must leave its stored Ticket alone. Also, a Username containing a colon comes back with part of the name glued onto the Password; the Password must return exactly as saved. Readable switches otherwise load and save as today.

Two methods bring switches back from the database, GetAllPoESwitchDevice and QueryPoESwitch, and both rebuild Password with the same expression: decrypt the Ticket with the row's Mac, split at the first colon with a limit of 2, take element 1. That expression assumes that every Ticket decrypts and that the user name never holds a colon. Nothing in these methods enforces either assumption, and each one breaks in its own way.

The first break is about reach. In the list method the expression runs inside a foreach over all rows, within the method's only try. If one row throws, the catch logs and rethrows, and the rows already restored are lost with it. Take three switches where the second one's Ticket decrypts to "garbage". Splitting that gives a single element, index 1 raises an IndexOutOfRangeException, and the caller receives no switches at all. A Ticket on which CryptUtil throws ends the same way.

That matters because PoEDeviceMonitorJob gets its devices from this list, so one bad row stops the healthy switches from being loaded for monitoring as well. The single lookup has the same weakness with a different cost: PoEDrawer reloads the switch through QueryPoESwitch, so the very row that needs its password typed in again is the one that cannot be fetched.

The second break is quiet. With Username "lab:admin" and Password "pw", the text that gets encrypted is "lab:admin:pw". Splitting at the first colon yields "lab" and "admin:pw", so the Password comes back as "admin:pw". If that object is then saved, the joined text becomes "lab:admin:admin:pw", and the next read gives "admin:admin:pw". Every load and save makes the password one piece longer, and nothing throws along the way.

For the colon problem I considered escaping the user name or storing its length, but either would alter the text inside Ticket and leave existing rows needing a migration. The row already offers what is needed: Username can be compared with the start of the decrypted text. If the text begins with Username plus a colon, everything after that prefix is the password. For "lab:admin:pw" the prefix "lab:admin:" is ten characters long and the remainder is "pw". The joined format stays precisely as it is.

When the prefix does not match, I keep the first colon as the dividing point. That covers a row whose Username is empty or no longer agrees with its Ticket, and it gives such a row the same Password as today. For ordinary names the two rules agree: Username "admin" with "admin:a:b" gives "a:b" either way, so passwords that contain colons are still safe. The comparison is ordinal, because culture rules have no place in matching stored credentials.

For the unreadable row I could drop it from the list or return it without a usable password. Dropping it would make a configured switch vanish from the screens, which is harder to understand than a switch that fails to log in, and would take away the obvious route to fixing it. So it stays in the result with an empty Password and an error carrying its Id is logged. With the three switches above, the caller now receives all three, the second with an empty Password. The single lookup follows the same rule.

Returning an empty Password creates a new hazard that has to be closed in the same change. UpdatePoESwitch always rebuilds the Ticket from the object, so someone who opens such a switch only to correct its name would overwrite the stored Ticket with one made from an empty password. The old contents may still be recoverable, for instance when the Mac on the row is what is wrong and gets corrected. Until now the failing lookup stood in the way of that overwrite.

So before saving a switch whose Password is null or empty, the update looks at the stored row and checks whether its Ticket can be read with its own stored Mac. If it cannot, the other columns are written and the Ticket column is left out of the statement. In every other case the Ticket is rebuilt as it is now. Somebody who deliberately clears the password of a readable switch still gets an empty password stored, and typing a new password into an unreadable switch replaces the bad Ticket. The extra query only happens when the password is empty.

One corner remains: an unreadable switch whose real password is empty cannot have its Ticket replaced by saving an empty password again. The visible result is still right, since the Password loads as empty in both situations, but the error keeps being logged on each load. I accept that, because an empty field in this state cannot be told apart from one nobody filled in.

I want a missing row to behave as it does today. When QueryPoESwitch finds nothing for an Id, it currently runs into a NullReferenceException that is logged and rethrown. Tolerating bad Tickets must not turn that into a half-working result, so Username is read before the guarded decryption and a null switch still fails there. In the update check, by contrast, a missing stored row simply means there is no Ticket to protect, and the normal update follows.

The guard around decryption catches Exception broadly, because what CryptUtil throws for a wrong key or a malformed Ticket still has to be checked there and probably varies. It encloses only the decryption call, so database errors continue to reach the existing catch blocks and be rethrown. A decrypted value that is null or has no colon counts as unreadable too, instead of relying on an array index to fail.

I keep the joining and the parsing next to each other in private helpers, since the format is a contract between them and four methods depend on it. Insertion uses the shared joining step with the same text and the same Mac as before. Passwords that already grew through the colon problem and were saved that way cannot be repaired: the Ticket for "lab:admin" that now holds "lab:admin:admin:pw" reads as "admin:pw", which is what was last saved, and it has to be typed in again once.

Tests should pin down a list with one bad Ticket among good ones, expecting every row back and only the bad one with an empty Password, and the same for the single lookup. A switch named "lab:admin" should survive several rounds of loading and saving with "pw" unchanged, and "a:b" should still come back whole for "admin". For updates, the stored Ticket should be untouched when an unreadable switch is saved with an empty password, replaced when a password is supplied, and rebuilt when a readable switch has its password cleared. A lookup of an unknown Id should still throw.

@@ -2,7 +2,9 @@
  * Stores PoE switch records and their PoEInfoHistory rows through an injected SqlSugar client.
  * Switch credentials are kept only in the Ticket column. Before an insert or update, Username and
  * Password are joined as "user:password" and encrypted with CryptUtil, keyed by the switch's Mac.
- * On read, the Ticket is decrypted and the part after the first colon is put back into Password.
+ * On read, the Ticket is decrypted and the part after the user name is put back into Password. A
+ * switch whose Ticket cannot be read is still returned, with an empty Password, and an update that
+ * leaves that Password empty does not touch the stored Ticket.
  * History queries are keyed by PoESwitchId and filtered or ordered by CreatedAt. Most methods log
  * and rethrow errors, while ClearPoEDeviceAndHistory reports failure through its return value
  * instead.
@@ -62,9 +64,9 @@
                 var poESwitches = await db.Queryable<PoESwitch>().ToListAsync();
                 foreach (var poESwitch in poESwitches)
                 {
-                    // Splitting with a limit of 2 cuts only at the first colon, so a password
-                    // containing colons survives intact: a decrypted "admin:a:b" yields "a:b".
-                    poESwitch.Password = CryptUtil.DecryptPassword(poESwitch.Ticket, poESwitch.Mac).Split(':', 2)[1];
+                    // A switch with an unreadable Ticket stays in the list with an empty Password,
+                    // so one bad row does not take the other switches down with it.
+                    RestorePassword(poESwitch);
                 }
                 return poESwitches;
             }
@@ -134,7 +136,7 @@
             {
                 // The Ticket is rebuilt from the current Username and Password before writing, so
                 // the object must carry the plaintext password when passed in.
-                poESwitch.Ticket = CryptUtil.EncryptPassword(poESwitch.Username + ":"  + poESwitch.Password, poESwitch.Mac);
+                RebuildTicket(poESwitch);
                 var newId = await db.Insertable(poESwitch).ExecuteReturnIdentityAsync();
                 // Writes the identity assigned by the database back onto the passed object, so the
                 // caller sees the new Id.
@@ -152,9 +154,9 @@
             try
             {
                 var poESwitch = await db.Queryable<PoESwitch>().Where(x => x.Id == Id).FirstAsync();
-                // Same decryption as in the list query: Password is restored from the Ticket using
-                // the stored Mac.
-                poESwitch.Password = CryptUtil.DecryptPassword(poESwitch.Ticket, poESwitch.Mac).Split(':', 2)[1];
+                // Same rule as in the list query: an unreadable Ticket gives an empty Password, so
+                // the switch can still be opened and its password entered again.
+                RestorePassword(poESwitch);
                 return poESwitch;
             }
             catch (Exception e)
@@ -209,16 +211,91 @@
         {
             try
             {
-                // Re-encrypts on every update using the Mac as it currently stands on the object,
-                // so the Ticket always matches the key that reads will use.
-                poESwitch.Ticket = CryptUtil.EncryptPassword(poESwitch.Username + ":"  + poESwitch.Password, poESwitch.Mac);
-                await db.Updateable(poESwitch).ExecuteCommandAsync();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, e.Message);
-                throw;
-            }
+                // An empty Password may only mean that the stored Ticket could not be read. In that
+                // case the other columns are saved and the stored Ticket is left as it is.
+                if (string.IsNullOrEmpty(poESwitch.Password) && await IsStoredTicketUnreadable(poESwitch.Id))
+                {
+                    await db.Updateable(poESwitch).IgnoreColumns(x => x.Ticket).ExecuteCommandAsync();
+                }
+                else
+                {
+                    // Re-encrypts using the Mac as it currently stands on the object, so the
+                    // Ticket matches the key that reads will use.
+                    RebuildTicket(poESwitch);
+                    await db.Updateable(poESwitch).ExecuteCommandAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins Username and Password as "user:password" and encrypts them into the Ticket, keyed
+        /// by the Mac on the object. TryReadPassword is the counterpart and must follow the same
+        /// format.
+        /// </summary>
+        private static void RebuildTicket(PoESwitch poESwitch)
+        {
+            poESwitch.Ticket = CryptUtil.EncryptPassword(poESwitch.Username + ":" + poESwitch.Password, poESwitch.Mac);
+        }
+
+        /// <summary>
+        /// Fills Password from the Ticket, or with an empty string when the Ticket is unreadable.
+        /// </summary>
+        private void RestorePassword(PoESwitch poESwitch)
+        {
+            TryReadPassword(poESwitch, out string password);
+            poESwitch.Password = password;
+        }
+
+        /// <summary>
+        /// Reads the password out of the Ticket. Returns false, with an empty password and a logged
+        /// error, when the Ticket cannot be decrypted or does not hold "user:password".
+        /// </summary>
+        private bool TryReadPassword(PoESwitch poESwitch, out string password)
+        {
+            password = string.Empty;
+            // Built before the try, so a missing switch still fails instead of passing for an
+            // unreadable Ticket.
+            string userPrefix = poESwitch.Username + ":";
+            string credentials;
+            try
+            {
+                credentials = CryptUtil.DecryptPassword(poESwitch.Ticket, poESwitch.Mac);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ticket of PoE switch " + poESwitch.Id + " cannot be decrypted");
+                return false;
+            }
+
+            if (credentials == null || credentials.IndexOf(':') < 0)
+            {
+                _logger.LogError("Ticket of PoE switch " + poESwitch.Id + " does not hold a user name and password");
+                return false;
+            }
+
+            // The known Username marks where the password starts, so colons are safe on both sides:
+            // "lab:admin" with "lab:admin:a:b" yields "a:b". If the Ticket was written for another
+            // Username, the first colon is the dividing point.
+            int passwordStart = credentials.StartsWith(userPrefix, StringComparison.Ordinal)
+                ? userPrefix.Length
+                : credentials.IndexOf(':') + 1;
+            password = credentials.Substring(passwordStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the row as it is in the database, with its own Mac. A row that does not exist has
+        /// no Ticket to protect and gives false.
+        /// </summary>
+        private async Task<bool> IsStoredTicketUnreadable(int id)
+        {
+            var stored = await db.Queryable<PoESwitch>().Where(x => x.Id == id).FirstAsync();
+            return stored != null && !TryReadPassword(stored, out _);
         }
 
         /// <summary>
